When something goes wrong in `MyTabItem`, the failure is hard to diagnose. Making a tab's content visible while the tab is not in a `MyBackStage` ends in a bare null reference, and failures while binding the content's visibility lose their original stack trace. If registering content for validation fails once, later focus never tries again, so validation stays silently missing. Clearing the content of a default tab also crashes.

Wanted: an `InvalidOperationException` that names the content and the cause, intact stack traces, a registration error box that names the content, another attempt on the next focus, and clearing a default tab's content without an exception.

There are four weak spots here, and they share one theme: a failure either hides its cause or leaves the tab worse off than before. The first is the static visibility callback. It takes `vMyTabItem.Backstage as MyBackStage` and immediately sets `SelectedTab` on the result. If the tab has not been added to a backstage yet, or sits in one of another type, the `as` gives null and the next line throws a null reference exception that says nothing about tabs or ordering. That mistake is easy to make, because the program builds tabs in code with `new MyTabItem()` and adds them to a backstage as a separate matter.

I could simply return when there is no backstage, but then the content would be showing while its tab was never selected, and nobody would learn why. It is already an error today, so I keep it one and make it readable: an `InvalidOperationException` carrying the content's name, its type and the remedy. The type matters because content created in code often has an empty `Name`. The cast of `Tag` stays as it is, since a wrong type there already produces a cast exception that names both types.

The second spot is the binding setup, wrapped in a catch that does `throw exp`. That restarts the stack trace at the rethrow, so the frames below it, including the callback that really failed, are gone. A plain `throw;` would repair the trace, but it would leave a try block that does nothing at all. I prefer to drop the wrapper, because the exception then travels by itself to whoever assigned the content. Adding a wrapping exception would only bury the new message one level deeper.

The third is the focus handler. It detaches itself, does the work, and reattaches as the last statement inside the try. If `ValidationPanel.Register` throws, the reattachment is skipped, the box appears, and that element never reacts to focus again. Moving the reattachment to a `finally` fixes this. The element variable and the detaching have to move above the try so that `finally` can reach them; neither does anything likely to fail, as the sender is the element the handler was attached to.

Order matters with the message box. Because the catch runs before `finally`, the handler is still detached while the box is open, so a focus change caused by the box cannot start the work again underneath it. The price is that a permanent failure shows the box each time focus arrives in the content. I accept that, because the alternative is a form whose validation is quietly missing. `Registered.Add` comes after `Register`, so a failed attempt is not recorded as done.

The fourth is the default tab branch, which sets `TabContent.Visibility` without checking that there is content. Assigning null runs this method too, so clearing a default tab throws a null reference. With no content there is nothing to show, so I skip the branch entirely and do not force `IsSelected` for an empty tab. A default tab with content behaves as it does now.

Take a visible `UserControl` named `Charges` whose tab has no backstage. Today the assignment fails with a null reference whose trace begins at the rethrow. Afterwards it fails with "The content 'Charges' (UserControl) is visible, but its tab is not in a MyBackStage." followed by the advice to add the tab first. For a registration that fails once, today the second focus does nothing; afterwards the second focus registers the content.

Tests should pin the exception type and the content name for a tab outside a backstage, a second registration attempt after a first failure, and a default tab accepting null. They should also check that a tab inside a `MyBackStage` is still selected when its content is shown. I am not undoing the setup that precedes a failed binding; the content is probably left partly wired then, as it is today, and that deserves separate treatment.

@@ -74,6 +74,11 @@
                 MyTabItem vMyTabItem = (MyTabItem)vFrameworkElement.Tag;
                 MyBackStage vMyBackStage;
                 vMyBackStage = vMyTabItem.Backstage as MyBackStage;
+                if (vMyBackStage == null)
+                {
+                    throw new InvalidOperationException("The content '" + vFrameworkElement.Name + "' (" + vFrameworkElement.GetType().Name
+                        + ") is visible, but its tab is not in a MyBackStage. Add the tab to the backstage before showing its content.");
+                }
                 vMyBackStage.SelectedTab = vMyTabItem;
             }
         }
@@ -133,12 +138,12 @@
         }
         private void TabContent_GotFocus(object sender, RoutedEventArgs e)
         {
+            FrameworkElement ele = sender as FrameworkElement;
+            // The handler is detached while the work runs and reattached afterwards, so
+            // GotFocus events raised on this element meanwhile do not re-enter it.
+            ele.GotFocus -= TabContent_GotFocus;
             try
             {
-                FrameworkElement ele = sender as FrameworkElement;
-                // The handler is detached while the work runs and reattached afterwards, so
-                // GotFocus events raised on this element meanwhile do not re-enter it.
-                ele.GotFocus -= TabContent_GotFocus;
                 MyBackStage mybackstage = Backstage as MyBackStage;
                 // Default tabs are never registered; other tabs are registered once, the first
                 // time focus arrives in their content.
@@ -147,11 +152,15 @@
                     CurrBaseControl.ValidationPanel.Register(ele);
                     mybackstage.Registered.Add(ele, true);
                 }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error in MyTabItem while registering the content '" + ele.Name + "' for validation :" + ex);
+            }
+            finally
+            {
+                // Also reached after a failure, so the next focus tries the registration again.
                 ele.GotFocus += TabContent_GotFocus;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error in MyTabItem :" + ex);
             }
 
 
@@ -228,30 +237,24 @@
                 }
                 ToolTipService.SetToolTip(this, ToolTip);
                 ToolTipService.SetPlacement(this, PlacementMode.Left);
-                try
-                {
-                    // Binding to the content's own Visibility means any code that shows the
-                    // content also selects this tab.
-                    Binding binding = new Binding("Visibility");
-                    binding.Source = TabContent;
-                    if (TabContent is LayoutGroup)
-                    {
-                        TabContent.SetBinding(VisibilityLayoutGroupChangedProperty, binding);
-                    }
-                    else if (TabContent is UserControl)
-                    {
-                        TabContent.SetBinding(VisibilityChangedProperty, binding);
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw exp;
+                // Binding to the content's own Visibility means any code that shows the
+                // content also selects this tab.
+                Binding binding = new Binding("Visibility");
+                binding.Source = TabContent;
+                if (TabContent is LayoutGroup)
+                {
+                    TabContent.SetBinding(VisibilityLayoutGroupChangedProperty, binding);
+                }
+                else if (TabContent is UserControl)
+                {
+                    TabContent.SetBinding(VisibilityChangedProperty, binding);
                 }
 
             }
             // Making the default tab's content Visible also fires the visibility binding set
-            // above, which selects this tab through the backstage.
-            if (IsDefaultTab)
+            // above, which selects this tab through the backstage. Assigning null to TabContent
+            // runs this method too, and then there is nothing to show.
+            if (IsDefaultTab && TabContent != null)
             {
                 TabContent.Visibility =  Visibility.Visible;
                 IsSelected = true;
